In the month-0 opening-balance view, only the first row can be requested reliably. When a product or batch has several opening rows for the selected location, asking for any later row empties the cached page and finds nothing, although those rows exist. Each opening row should be reachable by its own index, as a paged list requires, whether openings are listed individually or summed across locations.

Both opening queries, the batch one and the product one, give every row the literal `1 AS SL`. The existing comment beside the batch version spells out the consequence: `LoadCachePage(0)` asks for SL 1 to 50 and gets everything, while any larger row index clears the page and finds nothing. SL is supposed to be a row's position, and a constant cannot be one as soon as there is more than one row. The summary says there is one opening row per matching record, so nothing in the query rules that out for a single location.

Take a product with three opening rows of 20, 5 and 10 in one location, all with the same unit. Today all three come back with SL 1. Asking for row index 1 means looking for SL 2, which no row has, so the page is cleared and the fetch is empty. With real numbering the rows are 5, 10 and 20 with SL 1, 2 and 3, and SL 2 is the row with quantity 10. When a negative location sums the same product into one row, that row has SL 1 before and after, so the common summed case looks the same.

The alternative is to special-case the opening view in the paging code, treating its rows as one unpaged block. I prefer to correct the data: the pager already works on SL, and a `ROW_NUMBER()` in the query lets it work without knowing which view it serves. It also means an opening list longer than fifty rows is split into pages instead of arriving all at once.

The ordering needs care. Date, document number, type and ID are constants in these rows, so only unit and quantity can differ. Ordering by unit name and then quantity makes the numbering repeatable for everything a user can see; two rows that still tie are identical in every selected column, so swapping them between fetches is harmless. With a negative location the query groups by `U.vUnitName`, so the raw quantity column is not legal in the window's ORDER BY, and the unit name alone already identifies each row. Because batch and product differ only in the quantity column, one small helper, `GetOpeningRowNumberSql`, takes that column and the location and serves both queries.

Callers can notice two things: multiple opening rows now come in unit and quantity order, and SL arrives as a bigint instead of an int. Code that converts the value is unaffected, but a direct int cast on that column would still have to be checked for. The column's name and its last place in the SELECT list stay. A test should load several opening rows for one location, for a batch and for a product, and check that SL runs 1 to n and that a later index returns the right row. It should also run the negative location for both, since that is where a wrong ORDER BY would be rejected by the server.

@@ -316,10 +316,28 @@
         }
 
         /// <summary>
+        /// Returns the SL expression of the opening queries, numbering the rows 1 to n so that each
+        /// one can be paged to. Unit and quantity are the only selected values that differ between
+        /// opening rows, so rows that still tie are identical and their order does not matter.
+        /// </summary>
+        private static string GetOpeningRowNumberSql(long iLocationID, string sQuantityColumn)
+        {
+            string sOrderBy = "U.vUnitName";
+
+            // A negative location groups by unit name: the plain quantity column is not available
+            // there, and the unit name alone already identifies the row.
+            if (iLocationID >= 0)
+            {
+                sOrderBy += ", " + sQuantityColumn;
+            }
+            return "       ROW_NUMBER() OVER (ORDER BY " + sOrderBy + ") AS SL";
+        }
+
+        /// <summary>
         /// Builds the month-0 queries: one opening row per matching record, or one per unit when
         /// all locations are summed, each with the first day of the financial year as its date, doc
-        /// number 000000, ID 0 and SL 1. Setting _sDBSearchQuery to empty makes SearchDatabase
-        /// return -1 for this view.
+        /// number 000000, ID 0 and a running SL. Setting _sDBSearchQuery to empty makes
+        /// SearchDatabase return -1 for this view.
         /// </summary>
         private void UpdateDataCacheFilterForOpening(long iLocationID, long iProductID, long iBatchID, bool bolSupressZeroBalance)
         {
@@ -383,9 +401,9 @@
                 sb.AppendLine(strQuantitySql);
                 sb.AppendLine("       U.vUnitName AS Unit, ");
                 sb.AppendLine("       0 AS ID,");
-                // Every opening row gets SL 1, so LoadCachePage(0), asking for SL 1 to 50, returns
-                // them all, while any larger row index clears the page and finds nothing.
-                sb.AppendLine("       1 AS SL");
+                // Opening rows are numbered like the monthly ones, so LoadCachePage can reach every
+                // row counted below.
+                sb.AppendLine(GetOpeningRowNumberSql(iLocationID, "T.dTotalQtyPU"));
                 sb.AppendLine("FROM   ItemsBatch AS IB ");
                 sb.AppendLine("       INNER JOIN ItemBatchTransaction AS T ON IB.iBatchID = T.iBatchID ");
                 sb.AppendLine("       INNER JOIN Units AS U ");
@@ -465,7 +483,7 @@
                 sb.AppendLine(strQuantitySql);
                 sb.AppendLine(" U.vUnitName AS Unit,");
                 sb.AppendLine(" 0 AS ID,");
-                sb.AppendLine(" 1 AS SL");
+                sb.AppendLine(GetOpeningRowNumberSql(iLocationID, "T.dQtyPU"));
                 sb.AppendLine("FROM ItemOpening AS T");
                 sb.AppendLine("INNER JOIN Items AS I ON T.iItemCode = I.iItemCode");
                 sb.AppendLine("INNER JOIN Units AS U ON I.iPUnitCode = U.iUnitCode");
